The root property view describes its five tabs three times over. Adding the buttons and views, removing them again, and handing the selected root node to each view are written as separate hand-kept sequences. Each one repeats the same labels, ids and view types. Adding, reordering or dropping a tab therefore means editing all three and keeping them in step, and nothing catches a slip, such as a tab that is added but never removed. Each tab should be described once, so the three operations cannot drift apart. What callers see must not change.

Today `AddTabButtons` spells out five pairs of calls: `AddTabButton(label, id, type)` followed by `AddView(id, new ViewConstructorProp(type))`. Each pair names the same `PluginResource` label, `ViewID` member and view type. `RemoveTabButtons` then repeats the five labels in the same order. `UpdateTabsData` walks `Views` and uses an `is`/cast chain to push `mSelectedRoot` into four of the view types, skipping the permissions view. The tab list is therefore encoded three times. The only thing keeping the three copies consistent is the maintainer's memory.

The risk is concrete. Suppose a tab is added to `AddTabButtons` but its label is left out of `RemoveTabButtons`. When an unusable node arrives, `mInitialized` goes back to false while one tab stays behind. The next usable node calls `AddTabButtons` again and adds that tab a second time. The same happens if a label is renamed in one place only. The repeated call shapes also hide which tabs take the node and which do not. That fact is recorded only in comments, beside the permissions view, in `UpdateTabsData` and in the header.

The fix I want is a single table, built once per instance, with one row per tab. Each row holds the label, the `ViewID`, the view type and an optional setter that hands the root node to a view of that type. Adding becomes a loop over the rows that calls `AddTabButton` and then `AddView` for each. Removing becomes a loop that calls `RemoveTab` with each row's label. Updating becomes a walk over `Views` that finds the row matching each view and calls its setter when it has one. `DoAutoArrangeButtons` still runs once after the add loop. The `SuspendLayout`/`ResumeLayout` pair still brackets the remove loop, so the removals still cause a single layout pass.

For the setter I use a private delegate type taking a `ViewEx` and a `RootNode`. The file otherwise uses no lambdas, so each row gets a C# 2.0 anonymous method. Each anonymous method carries exactly the assignment the old chain made. A `HostListView` and a `RootHtmlView` get `SelectedRootNode`, a `VMList` gets `SelectedNode`, and a `TasksEventsView` gets `SelectNode`. The permissions row gets a null setter. A null setter states directly that the class never hands that view a node, which the old code only implied by leaving out a branch.

I also considered keying the whole thing on the `ViewID` values, for example a switch in `UpdateTabsData`. That would just move the repetition somewhere else. The view type is already what `UpdateTabsData` dispatches on, so matching rows by type keeps the current semantics. I match with `Type.IsInstanceOfType`, which behaves the same as the `is` checks it replaces, subclasses included. A view in `Views` that matches no row is skipped, as before. Rows are searched in table order, and the four view types are unrelated, so the order of the old if-chain does not matter.

The table lives in a readonly instance field filled by the constructor before `InitializeComponent`. I did not make it static. A static table would read the `PluginResource` strings at type initialisation, and they are probably culture-dependent resources. An instance table reads them when the view is built rather than at each `AddTabButtons` call. That is probably the same text, because the resources do not change while the process runs. The important part is that add and remove now read the label from the same row, so they always agree with each other.

The named fields still need values. `ShowOrHideGSTab` relies on `mGSTabBtn` and `mRootGettingStartedView`, and the other three view fields are assigned today as well. A small helper called from the add loop fills them. It compares the row's `ViewType` against each type and uses the same `as` casts as before. The button is stored under the getting-started row whatever `AddView` returns, just as the old code stored it unconditionally. The permissions view's result is still not kept. The comment explaining why `mGSTabBtn` is kept moves to this helper, because the line it described no longer exists.

`ShowOrHideGSTab` can stay as it is. It still finds the getting-started tab through `PluginResource.RootPropView_AddTabs_GettingStarted`, the button through `mGSTabBtn` and the view through `mRootGettingStartedView`. All three are set exactly as before. The `SelectedRoot` setter does not change at all. Its validity test, its `mInitialized` bookkeeping and its call order of add, update and show-or-hide stay the same, so `PropViewContainer` sees no difference when it assigns `newNode as RootNode` or resolves `typeof(RootPropView)`.

Take a usable root node assigned for the first time. Under the present lines this adds the getting-started, VM list, host list, tasks-and-events and permissions tabs in that order, arranges the buttons once and pushes the node into four views. With the table, the rows are in that same order, so the same five `AddTabButton`/`AddView` pairs run in the same order. Arranging still happens once. The same four views get the node through the same properties, and the permissions view gets nothing.

Now assign null after that. The present code calls `RemoveTab` five times with the five labels inside one suspended layout and clears `mInitialized`. The new loop makes the same five calls in the same order inside the same layout bracket. A later usable node then rebuilds all five tabs, and the helper overwrites the stored fields with the fresh button and views.

One edge case is a view type that appears in `Views` but belongs to the base class and to none of the rows. It is skipped, which matches the old chain falling through. Another is a row whose `AddView` yields null. The helper then stores null in the corresponding field, the same result as the old `as` cast. The getting-started button is still remembered, so `ShowOrHideGSTab` behaves as before. That method's `Views.Contains` check then fails and it does not disable the button.

The header comment has to change. It currently says the node is pushed into "the list, getting-started and tasks-and-events views" and that five tabs are built. I reword it to say the tabs come from one table, and that adding, removing and updating walk it. The "five removals" comment in `RemoveTabButtons` becomes a general one, since the count now follows from the table.

A test should assign a usable root and check that exactly five tab buttons exist, in the old order and with the old labels. It should check that each of the four node-taking views reports the assigned root and that the permissions view was not touched. It should then assign null and check that no tab remains. Assigning the usable root again should produce five tabs, not ten. Finally it should toggle the registry setting for the getting-started tab and confirm that its button is disabled through `mGSTabBtn`, which proves the helper still wires that field.

After this, adding a sixth tab means writing one row and, only if a named field is wanted for it, one branch in the helper. Removing a tab means deleting one row, with no second or third list to keep in step.

@@ -1,10 +1,11 @@
 /*
- * Shows a tabbed property view for the root node. Assigning SelectedRoot validates the node,
- * builds five tabs on first use, pushes the node into the list, getting-started and
- * tasks-and-events views, and then settles whether the getting-started tab is visible. An unusable
- * node removes the tabs and clears mInitialized, so a later usable node adds them again. Unlike
- * the host and virtual machine views in this folder, its validity check does not require a parent
- * node.
+ * Shows a tabbed property view for the root node. The five tabs are described once, in a table
+ * built by the constructor; adding, removing and updating the tabs all walk that table.
+ * Assigning SelectedRoot validates the node, builds the tabs on first use, pushes the node into
+ * every view whose tab takes one, and then settles whether the getting-started tab is visible. An
+ * unusable node removes the tabs and clears mInitialized, so a later usable node adds them again.
+ * Unlike the host and virtual machine views in this folder, its validity check does not require a
+ * parent node.
  */
 using System;
 
@@ -42,11 +43,17 @@
         /// Guards against adding the tabs twice or removing tabs that were never added.
         /// </summary>
         private bool mInitialized = false;
+        /// <summary>
+        /// Describes every tab once, in the order the buttons are added and removed. Built by the
+        /// constructor so adding, removing and updating the tabs cannot drift apart.
+        /// </summary>
+        private readonly TabInfo[] mTabs;
 
         #region constructor
 
         public RootPropView()
         {
+            mTabs = BuildTabs();
             InitializeComponent();
         }
 
@@ -100,56 +107,76 @@
 
         #region private methods
 
+        private TabInfo[] BuildTabs()
+        {
+            return new TabInfo[]
+            {
+                new TabInfo(PluginResource.RootPropView_AddTabs_GettingStarted,
+                    ViewID.GettingStartedView, typeof(RootHtmlView),
+                    delegate(ViewEx view, RootNode node) { ((RootHtmlView)view).SelectedRootNode = node; }),
+                new TabInfo(PluginResource.RootPropView_AddTabs_VmList,
+                    ViewID.VmListView, typeof(VMList),
+                    delegate(ViewEx view, RootNode node) { ((VMList)view).SelectedNode = node; }),
+                new TabInfo(PluginResource.RootPropView_AddTabs_HostList,
+                    ViewID.HostListView, typeof(HostListView),
+                    delegate(ViewEx view, RootNode node) { ((HostListView)view).SelectedRootNode = node; }),
+                new TabInfo(PluginResource.RootPropView_AddTabs_TasksEvents,
+                    ViewID.TasksEventsView, typeof(TasksEventsView),
+                    delegate(ViewEx view, RootNode node) { ((TasksEventsView)view).SelectNode = node; }),
+                // The permissions view has no setter, so this class never hands it a node.
+                new TabInfo(PluginResource.RootPropView_AddTabs_Permissions,
+                    ViewID.AclView, typeof(pellaZa.Permissions.AclView), null)
+            };
+        }
+
         private void AddTabButtons()
+        {
+            foreach (TabInfo tab in mTabs)
+            {
+                ButtonEx button = AddTabButton(tab.Label, tab.Id, tab.ViewType);
+                ViewEx view = AddView(tab.Id, new ViewConstructorProp(tab.ViewType)) as ViewEx;
+
+                RememberTab(tab, button, view);
+            }
+
+            // Arranges the buttons once, after all the tabs have been added.
+            DoAutoArrangeButtons();
+        }
+
+        private void RememberTab(TabInfo tab, ButtonEx button, ViewEx view)
         {
             // The getting-started button is kept in mGSTabBtn because ShowOrHideGSTab later
             // disables it through that reference rather than by its label.
-            mGSTabBtn = AddTabButton(PluginResource.RootPropView_AddTabs_GettingStarted, 
-                ViewID.GettingStartedView, typeof(RootHtmlView));
-
-            mRootGettingStartedView = 
-                AddView(ViewID.GettingStartedView, new ViewConstructorProp(typeof(RootHtmlView))) as RootHtmlView;
-
-            AddTabButton(PluginResource.RootPropView_AddTabs_VmList, 
-                ViewID.VmListView, typeof(VMList));
-
-            mVMListView = 
-                AddView(ViewID.VmListView, new ViewConstructorProp(typeof(VMList))) as VMList;
-
-            AddTabButton(PluginResource.RootPropView_AddTabs_HostList, 
-                ViewID.HostListView, typeof(HostListView));
-
-            mHostListView = 
-                AddView(ViewID.HostListView, new ViewConstructorProp(typeof(HostListView))) as HostListView;
-
-            AddTabButton(PluginResource.RootPropView_AddTabs_TasksEvents,
-                ViewID.TasksEventsView, typeof(TasksEventsView));
-
-            mTasksAndEventsView = 
-                AddView(ViewID.TasksEventsView, new ViewConstructorProp(typeof(TasksEventsView))) as TasksEventsView;
-          
-            // permissions view
-            AddTabButton(PluginResource.RootPropView_AddTabs_Permissions,
-                ViewID.AclView, typeof(pellaZa.Permissions.AclView));
-            // The permissions view's result is not stored, and UpdateTabsData has no branch for
-            // it, so this class never hands it a node.
-            AddView(ViewID.AclView, new ViewConstructorProp(typeof(pellaZa.Permissions.AclView)));
-
-            // Arranges the buttons once, after all five have been added.
-            DoAutoArrangeButtons();
+            if (tab.ViewType == typeof(RootHtmlView))
+            {
+                mGSTabBtn = button;
+                mRootGettingStartedView = view as RootHtmlView;
+            }
+            else if (tab.ViewType == typeof(VMList))
+            {
+                mVMListView = view as VMList;
+            }
+            else if (tab.ViewType == typeof(HostListView))
+            {
+                mHostListView = view as HostListView;
+            }
+            else if (tab.ViewType == typeof(TasksEventsView))
+            {
+                mTasksAndEventsView = view as TasksEventsView;
+            }
+            // The permissions view's result is not stored.
         }
 
         private void RemoveTabButtons()
         {
-            // Layout is suspended so the five removals cause a single layout pass when
+            // Layout is suspended so the removals cause a single layout pass when
             // ResumeLayout runs.
             SuspendLayout();
 
-            RemoveTab(PluginResource.RootPropView_AddTabs_GettingStarted);
-            RemoveTab(PluginResource.RootPropView_AddTabs_VmList);
-            RemoveTab(PluginResource.RootPropView_AddTabs_HostList);
-            RemoveTab(PluginResource.RootPropView_AddTabs_TasksEvents);
-            RemoveTab(PluginResource.RootPropView_AddTabs_Permissions);
+            foreach (TabInfo tab in mTabs)
+            {
+                RemoveTab(tab.Label);
+            }
 
             ResumeLayout();
         }
@@ -178,25 +205,28 @@
         {
             foreach (ViewEx view in Views)
             {
-                // The direct casts cannot fail because the is check has already matched the type;
-                // a view of any other type, such as the permissions view, is skipped.
-                if (view is HostListView)
-                {
-                    ((HostListView)view).SelectedRootNode = mSelectedRoot;
-                }
-                else if (view is VMList)
-                {
-                    ((VMList)view).SelectedNode = mSelectedRoot;
-                }
-                else if (view is RootHtmlView)
-                {
-                    (view as RootHtmlView).SelectedRootNode = mSelectedRoot;
-                }
-                else if (view is TasksEventsView)
-                {
-                    (view as TasksEventsView).SelectNode = mSelectedRoot;
-                }
-            }
+                // The setters' casts cannot fail because FindTab has already matched the type;
+                // a view with no matching tab, or whose tab has no setter such as the permissions
+                // view, is skipped.
+                TabInfo tab = FindTab(view);
+                if (tab != null && tab.SetNode != null)
+                {
+                    tab.SetNode(view, mSelectedRoot);
+                }
+            }
+        }
+
+        private TabInfo FindTab(ViewEx view)
+        {
+            foreach (TabInfo tab in mTabs)
+            {
+                if (tab.ViewType.IsInstanceOfType(view))
+                {
+                    return tab;
+                }
+            }
+
+            return null;
         }
 
         private void InitializeComponent()
@@ -207,6 +237,38 @@
         }
 
         #endregion
+
+        #region tab table
+
+        /// <summary>
+        /// Hands the selected root node to a view of the matching tab.
+        /// </summary>
+        private delegate void RootNodeSetter(ViewEx view, RootNode node);
+
+        /// <summary>
+        /// One row of the tab table: the button label, the view id, the view type and, when the
+        /// view takes the root node, how to hand it over.
+        /// </summary>
+        private sealed class TabInfo
+        {
+            public readonly string Label;
+            public readonly ViewID Id;
+            public readonly Type ViewType;
+            /// <summary>
+            /// Null for a view that is never handed a node, such as the permissions view.
+            /// </summary>
+            public readonly RootNodeSetter SetNode;
+
+            public TabInfo(string label, ViewID id, Type viewType, RootNodeSetter setNode)
+            {
+                Label = label;
+                Id = id;
+                ViewType = viewType;
+                SetNode = setNode;
+            }
+        }
+
+        #endregion
     }
 
     #endregion
